When a server refuses individual recipients, Send hands back only their addresses, with a prefix for temporary refusals. The server's own words, such as "550 5.1.1 No such user", never reach the caller outside the log, so a caller cannot explain a bounce or choose a retry by status. After Send or SendAsync, callers should be able to read for each refused recipient, through Refusals on the client, the plain address, the reply code, the enhanced status if given and the full reply. The simple Send's exception should also end with those replies. The rejected list itself must stay as it is.

The loop after the MAIL FROM check goes through the recipients, takes the three-digit code of each RCPT TO reply and counts the ones starting with 2. For any other code it puts a new DsnRecipient into rejected, carrying the address, Orcpt and Notify. The code decides whether TempRejectPrefix goes in front of the address, and then both the code and the reply text are dropped.

So the need is simple: the information is in hand at exactly the point where it is thrown away. 450 and 421 end up looking the same, and so do "no such user" and "blocked by policy". Someone who writes a non-delivery notice wants the server's sentence, and someone who tunes retries wants at least the code.

The rest of the class treats refusals differently. CheckReply throws a ServerException whose text is the code followed by the text of all reply lines joined with spaces. A refused MAIL FROM therefore explains itself, while a refused RCPT TO does not, although the server sends the same kind of reply for both.

The convenience Send with a single recipient string makes this worse. It throws "550 Recipient(s) refused: " and the addresses, with a fixed 550 whatever the server said. For a temporary refusal of a@x with "450 4.2.1 Mailbox busy" the text is probably "550 Recipient(s) refused: $$%%$$a@x", assuming GetCommaSeparatedAddresses simply joins the Address values. Nothing in it tells the reader that the mailbox is busy.

The first idea is to put the reply on the DsnRecipient objects in rejected. That type lives elsewhere and describes a recipient of a delivery request, so a server reply is foreign to it. Encoding more into the address, as the prefix already does, would break anyone who strips the prefix and uses the rest. The delivery handler passes rejected by reference and also awaits SendAsync for the same list, so I want that list to stay exactly as it is.

I therefore keep a second list on the client, Refusals, built alongside rejected and in the same order. Each entry is a small read-only RecipientRefusal with Address, Code, EnhancedStatus, Reply and IsTemporary. It is nested in SmtpClient, which avoids claiming another name in the namespace. Address is the plain address without the prefix, because IsTemporary now says what the prefix says. A property also suits SendAsync: its return type stays, and the caller reads Refusals once the task has finished.

Lifetime matters, since one client may send several messages over a session. Send assigns a fresh empty list right after rejected.Clear(), so no refusal from an earlier message survives a later call, not even one that throws early. I assign a new list instead of clearing the old one, so a caller who kept a reference from the previous message still has its contents.

The filled list is assigned only once every recipient has been examined. If the connection drops while replies are still coming in, or MAIL FROM is refused, Refusals is empty and the exception is the whole story. If the later DATA step fails, Refusals is already filled and stays readable, which is useful because those recipients were refused regardless of what happened to the message. The comment on the property says when it is empty.

For the reply text I want one format for both paths. The expression in CheckReply moves into FormatReply and CheckReply calls it, so its exception texts come out the same as today: Code is computed from the same reply and the join and trim are identical. A refusal's Reply then reads just like the message of a ServerException.

The enhanced status takes some care. It is the first word after the code, in the shape class.subject.detail, and I read it from the last line because that line also decides the code. I accept it only with exactly three dotted parts, a class equal to the first digit of the reply, and one to three digits in each of the other two. A word with four dotted parts, or "4.2.1" behind a 550, gives an empty string. I do not make this depend on the server advertising the extension; the shape check is strict enough, and the full reply is there in any case.

Take three recipients answered "250 OK", "550 5.1.1 No such user" and "450 4.2.1 Mailbox busy", for a@x, b@x and c@x. Today rejected holds b@x and "$$%%$$c@x", and nothing else remains. With the new lines rejected holds the same two entries, and Refusals holds b@x with code "550", status "5.1.1" and reply "550 5.1.1 No such user", then c@x with "450", "4.2.1", "450 4.2.1 Mailbox busy" and IsTemporary true. One recipient is still counted as accepted, so the message goes out as before.

A multi-line refusal such as "550-5.7.1 Rejected" followed by "550 5.7.1 See policy" gives the reply "550 5.7.1 Rejected 5.7.1 See policy" and the status "5.7.1". The repeated status is a little clumsy, but it is what CheckReply would put into an exception for the same lines, and I prefer one format to a second one that tidies. A bare "550" gives the reply "550 " with its trailing space, again as in an exception, and an empty status.

For the convenience Send I keep the start of the text, including the leading 550 and the address list, in case someone reads the code from the front. The replies follow in parentheses, separated by semicolons and in the order of the addresses. I leave the 550 for temporary refusals on purpose: some recipients may already have the message, and a leading 4 would invite a retry of the whole lot. The text gets longer, and that is the one visible difference for existing callers.

Tests should run against a scripted server and pin the three-recipient case with both lists side by side, with and without pipelining, since the loop only sees the collected replies. They should also check that a second Send without refusals leaves Refusals empty while the first list keeps its entries, that a refused MAIL FROM leaves it empty, and that a failure after DATA leaves it filled. The status parser deserves the mismatched class, the four-part word and the bare code, and the convenience Send deserves a check of its full message.

@@ -17,6 +17,7 @@
     /// ESMTP client: EHLO/HELO, STARTTLS, AUTH (PLAIN, LOGIN), SIZE, PIPELINING, DSN, MAIL FROM, RCPT TO, DATA, QUIT.
     /// Negative replies throw ServerException with the reply text ("550 ..."); recipients refused one by one are
     /// returned in the rejected list (temporary refusals with the address prefixed by "$$%%$$").
+    /// The server's reply to each of them can be read from Refusals until the next Send.
     /// </summary>
     public class SmtpClient : ClientBase
     {
@@ -27,6 +28,48 @@
         public const string TempRejectPrefix = "$$%%$$";
 
         /// <summary>
+        /// The server's reply to one refused RCPT TO.
+        /// </summary>
+        public class RecipientRefusal
+        {
+            internal RecipientRefusal(string address, string code, string enhancedStatus, string reply)
+            {
+                Address = address;
+                Code = code;
+                EnhancedStatus = enhancedStatus;
+                Reply = reply;
+            }
+
+            /// <summary>
+            /// The address as given to Send, without TempRejectPrefix.
+            /// </summary>
+            public string Address { get; private set; }
+
+            /// <summary>
+            /// The code of the reply's last line, e.g. "450".
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// The status that follows the code, e.g. "5.1.1"; empty when the server gave none.
+            /// </summary>
+            public string EnhancedStatus { get; private set; }
+
+            /// <summary>
+            /// The whole reply on one line, as in a ServerException, e.g. "550 5.1.1 No such user".
+            /// </summary>
+            public string Reply { get; private set; }
+
+            /// <summary>
+            /// True for the refusals that carry TempRejectPrefix in the rejected list.
+            /// </summary>
+            public bool IsTemporary
+            {
+                get { return Code.StartsWith("4"); }
+            }
+        }
+
+        /// <summary>
         /// Upper-cased extension lines from the last EHLO, without the code; maxSize 0 means no
         /// SIZE limit is known.
         /// </summary>
@@ -57,6 +100,12 @@
         /// True when STARTTLS was started on the last login (even if the handshake failed).
         /// </summary>
         public bool TlsUsed { get; private set; }
+
+        /// <summary>
+        /// The recipients refused in the last Send with the server's replies, in the order of the rejected list.
+        /// Every Send starts a new list; it stays empty when Send throws before all recipients are answered.
+        /// </summary>
+        public IReadOnlyList<RecipientRefusal> Refusals { get; private set; } = new List<RecipientRefusal>();
 
         /// <summary>
         /// When set and the connection is still open, Login resets the session (RSET) instead of connecting again.
@@ -205,7 +254,13 @@
             var rejected = new DsnRecipientList();
             Send(from, recipients, data, ref rejected, "", "");
             if (rejected.Count > 0)
-                throw new ServerException("550 Recipient(s) refused: " + rejected.GetCommaSeparatedAddresses());
+            {
+                // The replies follow in the order of the addresses.
+                var reasons = new List<string>();
+                foreach (RecipientRefusal refusal in Refusals) reasons.Add(refusal.Reply);
+                throw new ServerException("550 Recipient(s) refused: " + rejected.GetCommaSeparatedAddresses()
+                    + " (" + string.Join("; ", reasons) + ")");
+            }
         }
 
         public void Send(string from, DsnRecipientList recipients, string data, ref DsnRecipientList rejected, string ret, string envId)
@@ -213,6 +268,7 @@
             // Holds only this call's refusals.
             if (rejected == null) rejected = new DsnRecipientList();
             rejected.Clear();
+            Refusals = new List<RecipientRefusal>();
             // Counted on the data as given, before line endings become CRLF and leading dots are
             // doubled.
             int size = DefaultEncoding.GetByteCount(data);
@@ -257,20 +313,7 @@
             }
             CheckReply(replies[0], 250);
 
-            int accepted = 0;
-            for (int i = 0; i < recipients.Count; i++)
-            {
-                // replies[i + 1] belongs to recipients[i], because replies[0] is the MAIL FROM
-                // reply.
-                string code = Code(replies[i + 1]);
-                if (code.StartsWith("2")) accepted++;
-                else
-                {
-                    DsnRecipient r = recipients[i];
-                    string prefix = code.StartsWith("4") ? TempRejectPrefix : "";
-                    rejected.Add(new DsnRecipient(prefix + r.Address) { Orcpt = r.Orcpt, Notify = r.Notify });
-                }
-            }
+            int accepted = CollectRefusals(recipients, replies, rejected);
             // With no recipient accepted, RSET ends the transaction without DATA; the caller
             // learns the outcome from rejected.
             if (accepted == 0)
@@ -371,7 +414,63 @@
         {
             string code = Code(reply);
             if (code != expected.ToString())
-                throw new ServerException(code + " " + string.Join(" ", reply.ConvertAll(l => l.Length > 4 ? l.Substring(4).Trim() : "")).Trim());
+                throw new ServerException(FormatReply(reply));
+        }
+
+        /// <summary>
+        /// Fills rejected and Refusals side by side from the RCPT TO replies and returns the number of
+        /// accepted recipients.
+        /// </summary>
+        private int CollectRefusals(DsnRecipientList recipients, List<List<string>> replies, DsnRecipientList rejected)
+        {
+            var refusals = new List<RecipientRefusal>();
+            int accepted = 0;
+            for (int i = 0; i < recipients.Count; i++)
+            {
+                // replies[i + 1] belongs to recipients[i], because replies[0] is the MAIL FROM
+                // reply.
+                List<string> reply = replies[i + 1];
+                string code = Code(reply);
+                if (code.StartsWith("2"))
+                {
+                    accepted++;
+                    continue;
+                }
+                DsnRecipient r = recipients[i];
+                var refusal = new RecipientRefusal(r.Address, code, ParseEnhancedStatus(reply), FormatReply(reply));
+                string prefix = refusal.IsTemporary ? TempRejectPrefix : "";
+                rejected.Add(new DsnRecipient(prefix + r.Address) { Orcpt = r.Orcpt, Notify = r.Notify });
+                refusals.Add(refusal);
+            }
+            Refusals = refusals;
+            return accepted;
+        }
+
+        private static string FormatReply(List<string> reply)
+        {
+            // The final code once, then the text of all lines, e.g. "550-a" and "550 b" give
+            // "550 a b".
+            return Code(reply) + " " + string.Join(" ", reply.ConvertAll(l => l.Length > 4 ? l.Substring(4).Trim() : "")).Trim();
+        }
+
+        private static string ParseEnhancedStatus(List<string> reply)
+        {
+            string last = reply[reply.Count - 1];
+            if (last.Length <= 4) return "";
+            string status = last.Substring(4).Trim().Split(' ')[0];
+            string[] parts = status.Split('.');
+            // The class must repeat the first digit of the code, so "550 4.2.1 x" has no valid
+            // status.
+            if (parts.Length != 3 || parts[0] != last.Substring(0, 1)) return "";
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length < 1 || parts[i].Length > 3) return "";
+                foreach (char c in parts[i])
+                {
+                    if (c < '0' || c > '9') return "";
+                }
+            }
+            return status;
         }
 
         // Reads a reply with all its lines.
